The takeoff save and load checks only prove that a typed alias survives a save. The house model is saved and loaded back, and the only edit tested is the wall's alias. Nothing shows that other edits survive the save. That leaves out a changed quantity, a quantity set to not displayed, and quantities converted to other units. If any of these were lost, a reloaded takeoff would quietly show the original model's totals. I want the save tests to cover each of these edits: each must come back after loading, with the totals above it rolled up again from it.

The save test today runs the alias helper on the harness and confirms that edits are pending. It then answers the save dialog with a path, presses OK on the message that follows, and loads the file back with `LoadTakeoff(path, true)`. It checks the alias "North wall", a root Area of 32, and that the path heads `takeoffFilenames`. The 32 matches the untouched house model, Wall 10, Floor 20 and Tile 2. So the test cannot tell a takeoff that stores the edited quantities from one that rebuilds them from the model's own values.

Other tests show that the window has edits worth saving. The editing test changes Tile's Quantity to 5 through the takeoff grid, and the root rises to 35. It then sets "Display as" to `DWFProperty.NotDisplayed`, and the root drops to 30. The conversion test turns the wall's 10 m2 into "107.64" sqft. None of these states is ever written to a takeoff and read back. Those are exactly the edits a user expects a saved takeoff to keep, so that is the gap I want to close.

I add three tests, one per kind of edit. Each edits the house, saves, loads into the same window and checks the loaded root. For the edited quantity, I pick Tile and set its Quantity to "5", so the expected root is 35, not 32. After loading, Floor's inherited Area should be 5 and the root's 35. If the file kept only the model's values, the same checks would read 2 and 32, and the test would fail where it should.

I also make that test check that the loaded objects are live. Picking Tile in the loaded tree and setting "7" should give Floor 7 and the root 37, and edits should be pending again. A load that showed the right numbers but broke the rollup would otherwise go unnoticed.

For the not-displayed case, I pick the wall and set "Display as" to `NotDisplayed`. The root should drop to 20 + 2 = 22. This mirrors the editing test, where hiding Tile's 5 took the root from 35 to 30. After loading, the wall's own Area must still have `InternalType` equal to `NotDisplayed`, and the root must still be 22. The root's total must keep the "Area" type. The refresh test already expects this when the first child is hidden and the displayed Floor supplies the type, so I assert the same thing after a load.

For units, I run the existing `Convert` helper to sqft and save. After loading, the wall's Area must have units "sqft" and value "107.64". Floor's inherited total must show 21.53 with units "sqft". These are the same numbers the conversion test asserts before any save. I then convert the loaded model back to m2 and expect "10.00". That shows a loaded conversion is as usable as a fresh one. The conversion test makes the same point in its own comment, "A unit the conversion wrote can be converted again".

Each new test repeats two steps, answering the save dialog and writing one cell of the takeoff grid. The save test already has the save step inline: an `Answer` with `ChooseFile(path)` and `Press("OK")` around `harness.Call("TakeoffSaveBarButtonItem_ItemClick", …)`. Copying that block into three more tests would repeat the modal ordering in four places. I move it into a private `SaveTakeoff(harness, path)` helper, taking its comment about the two modal steps with it. The existing save test calls the helper, so its behaviour and checks stay the same.

I extract the cell writes the same way. The editing test writes cells by fetching the grid's `MainView` and calling `SetRowCellValue(0, view.Columns.Single(column => column.Caption == …), value)`. I put that into `SetTakeoffCell(harness, caption, value)`, with a note that row 0 holds the picked object's own quantity. The editing test's two writes become helper calls, and its local `view` goes away because nothing else in that test uses it. Every assertion in the editing test is unchanged.

Loading also repeats: `Assert.True(harness.Form.LoadTakeoff(path, true))` followed by taking the record behind `tree.Nodes[0]`. A third helper, `LoadSavedTakeoff`, does both and returns the root `DWFObject`. The save test uses it for its own load. Its comment about the loaded takeoff totalling 32 and the path heading the list remains true. The assertions on `takeoffFilenames` and on the missing and broken files stay where they are, untouched.

I considered a single large round-trip test that makes all three edits at once and checks everything after one load. I decided against it. Hiding the wall and editing Tile together would give a root of 20 + 5 = 25. A wrong 25 could not show which edit the file dropped. Converting on top of that would also mix sqft values into the same totals. Separate tests, each with one expected number (35, 22, 107.64), point straight at the edit that was lost.

There are a few edge cases. The new tests find children by position, as the other tests do: `Childrens[0]` for the wall and `Childrens[1]` for Floor, with Tile as Floor's first child. After loading, I pick through the tree nodes again rather than keeping the old nodes, because the load replaces what the tree shows. The converted-units test does not check `editsPending` before saving. No test today pins down whether conversion marks edits pending, and the save button is answered through its dialog either way. The edited-quantity test does check that saving clears `editsPending`, as the existing save test does. It also checks that a later edit on the loaded tree sets it again.

The header comment at the top of the file lists the window's jobs, including "saving and loading takeoffs". I extend that phrase to say the takeoffs carry what was edited in them, so the summary matches the new coverage. No other comment becomes false. The save test's comment moves with its code into `SaveTakeoff`, and the editing test's comments about 35 and 30 still describe what its helper calls do.

Nothing outside the test class changes. The helpers are private and static, next to `Convert` and `TakeoffRows`. They call only what the file already calls in the same way: `harness.Field`, `harness.Call`, `harness.Pick`, `FormHarness.Answer`, `ChooseFile`, `Press`, `LoadTakeoff` and `GetDataRecordByNode`. No new imports are needed. Every existing check is kept as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives BimMainForm through FormHarness for the main window's jobs: opening packages, rolling up
- * edited quantities, saving and loading takeoffs, merging a revision, New, Refresh, unit
- * conversion, the options dialog, the start argument and the activity log. Models come from
+ * edited quantities, saving and loading takeoffs with what was edited in them, merging a revision,
+ * New, Refresh, unit conversion, the options dialog, the start argument and the activity log.
+ * Models come from
  * ModelFiles; the house has Wall 10, Floor 20 and Tile 2, so its root Area is 32. Modal windows
  * are answered by FormHarness.Answer steps, which must be started before the call that opens them.
  * State is read through the harness's reflection helpers and the takeoff grid.
@@ -74,10 +75,9 @@
                 Assert.Equal(new[] { "Area|2" }, TakeoffRows(harness));
                 Assert.False(harness.Field<bool>("editsPending"));
 
-                var view = (GridView)harness.Field<GridControl>("takeoffGridControl").MainView;
                 // Tile's Area becomes 5, so Floor inherits 5 and the house root totals 10 + 20 + 5
                 // = 35, with edits now pending.
-                view.SetRowCellValue(0, view.Columns.Single(column => column.Caption == "Quantity"), "5");
+                SetTakeoffCell(harness, "Quantity", "5");
 
                 var floor = (DWFObject)tree.GetDataRecordByNode(floorNode);
                 Assert.Equal(5, floor.FindInheritedProperty("Area").InternalValue);
@@ -85,7 +85,7 @@
                 Assert.True(harness.Field<bool>("editsPending"));
 
                 // An own quantity that is no longer displayed leaves its parents' totals.
-                view.SetRowCellValue(0, view.Columns.Single(column => column.Caption == "Display as"), DWFProperty.NotDisplayed);
+                SetTakeoffCell(harness, "Display as", DWFProperty.NotDisplayed);
                 // Tile's area is no longer displayed, so Floor drops to 0 and the root to 10 + 20
                 // = 30.
                 Assert.Equal(0, floor.FindInheritedProperty("Area").InternalValue);
@@ -103,18 +103,12 @@
                 Assert.True(harness.Field<bool>("editsPending"));
 
                 string path = Path.Combine(harness.Folder, "house.bui");
-                // Two modal steps in order: the save dialog gets the path, then the message that
-                // follows is confirmed with OK.
-                using (FormHarness.Answer(FormHarness.ChooseFile(path), FormHarness.Press("OK")))
-                {
-                    harness.Call("TakeoffSaveBarButtonItem_ItemClick", harness.Form, null);
-                }
+                SaveTakeoff(harness, path);
 
                 Assert.False(harness.Field<bool>("editsPending"));
                 // The loaded takeoff still totals 32, and the saved path heads the takeoff file
                 // list in the stored options.
-                Assert.True(harness.Form.LoadTakeoff(path, true));
-                var loaded = (DWFObject)tree.GetDataRecordByNode(tree.Nodes[0]);
+                var loaded = LoadSavedTakeoff(harness, path);
                 Assert.Equal("North wall", loaded.Childrens[0].Alias);
                 Assert.Equal(32, loaded.FindInheritedProperty("Area").InternalValue);
                 Assert.Equal(path, BimOptions.LoadOptions().takeoffFilenames[0]);
@@ -135,6 +129,86 @@
                 {
                     Assert.False(harness.Form.LoadTakeoff(broken, true));
                 }
+            }
+        }
+
+        [Fact]
+        public void AnEditedQuantityIsSavedAndItsTotalsLoadBack()
+        {
+            using (var harness = new FormHarness())
+            {
+                harness.Form.ProcessBim(ModelFiles.Dwfx(harness.Folder, "house"));
+                var tree = harness.Form.bimObjectTreeList;
+                // Tile's Area becomes 5, so Floor inherits 5 and the root totals 10 + 20 + 5 = 35.
+                harness.Pick(tree.Nodes[0].Nodes[1].Nodes[0]);
+                SetTakeoffCell(harness, "Quantity", "5");
+                Assert.True(harness.Field<bool>("editsPending"));
+
+                string path = Path.Combine(harness.Folder, "edited.bui");
+                SaveTakeoff(harness, path);
+                Assert.False(harness.Field<bool>("editsPending"));
+
+                // The totals are rolled up again from the saved 5, not from the model's 2.
+                var loaded = LoadSavedTakeoff(harness, path);
+                Assert.Equal(5, loaded.Childrens[1].FindInheritedProperty("Area").InternalValue);
+                Assert.Equal(35, loaded.FindInheritedProperty("Area").InternalValue);
+
+                // The loaded objects take further edits: Tile at 7 gives Floor 7 and the root 37.
+                harness.Pick(tree.Nodes[0].Nodes[1].Nodes[0]);
+                SetTakeoffCell(harness, "Quantity", "7");
+                Assert.Equal(7, loaded.Childrens[1].FindInheritedProperty("Area").InternalValue);
+                Assert.Equal(37, loaded.FindInheritedProperty("Area").InternalValue);
+                Assert.True(harness.Field<bool>("editsPending"));
+            }
+        }
+
+        [Fact]
+        public void ANotDisplayedQuantityIsSavedAndStaysOutOfTheLoadedTotals()
+        {
+            using (var harness = new FormHarness())
+            {
+                harness.Form.ProcessBim(ModelFiles.Dwfx(harness.Folder, "house"));
+                var tree = harness.Form.bimObjectTreeList;
+                // The wall's own Area of 10 is no longer displayed, so the root drops to 20 + 2 = 22.
+                harness.Pick(tree.Nodes[0].Nodes[0]);
+                SetTakeoffCell(harness, "Display as", DWFProperty.NotDisplayed);
+                Assert.Equal(22, ((DWFObject)tree.GetDataRecordByNode(tree.Nodes[0])).FindInheritedProperty("Area").InternalValue);
+
+                string path = Path.Combine(harness.Folder, "hidden.bui");
+                SaveTakeoff(harness, path);
+
+                // The wall comes back not displayed, its 10 stays out of the root, and the total
+                // keeps the Area type from the displayed Floor.
+                var loaded = LoadSavedTakeoff(harness, path);
+                Assert.Equal(DWFProperty.NotDisplayed, loaded.Childrens[0].FindProperty("Area").InternalType);
+                Assert.Equal(22, loaded.FindInheritedProperty("Area").InternalValue);
+                Assert.Equal("Area", loaded.FindInheritedProperty("Area").InternalType);
+            }
+        }
+
+        [Fact]
+        public void ConvertedUnitsAreSavedAndLoadBackConverted()
+        {
+            using (var harness = new FormHarness())
+            {
+                harness.Form.ProcessBim(ModelFiles.Dwfx(harness.Folder, "house"));
+                Convert(harness, Measurement.sqft);
+
+                string path = Path.Combine(harness.Folder, "sqft.bui");
+                SaveTakeoff(harness, path);
+
+                // The wall's 107.64 sqft comes back as written, not as the model's 10 m2, and
+                // Floor's inherited total of the tile is again 21.53 sqft.
+                var loaded = LoadSavedTakeoff(harness, path);
+                Assert.Equal("sqft", loaded.Childrens[0].FindProperty("Area").Units);
+                Assert.Equal("107.64", loaded.Childrens[0].FindProperty("Area").Value);
+                Assert.Equal(21.53, loaded.Childrens[1].FindInheritedProperty("Area").DisplayValue);
+                Assert.Equal("sqft", loaded.Childrens[1].FindInheritedProperty("Area").Units);
+
+                // A loaded conversion can be converted back, giving the wall 10.00 m2 again.
+                Convert(harness, Measurement.m2);
+                Assert.Equal("m2", loaded.Childrens[0].FindProperty("Area").Units);
+                Assert.Equal("10.00", loaded.Childrens[0].FindProperty("Area").Value);
             }
         }
 
@@ -382,6 +456,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the window's takeoff to the path, answering the save dialog and the message that
+        /// follows it.
+        /// </summary>
+        private static void SaveTakeoff(FormHarness harness, string path)
+        {
+            // Two modal steps in order: the save dialog gets the path, then the message that
+            // follows is confirmed with OK.
+            using (FormHarness.Answer(FormHarness.ChooseFile(path), FormHarness.Press("OK")))
+            {
+                harness.Call("TakeoffSaveBarButtonItem_ItemClick", harness.Form, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the takeoff saved at the path into the window and answers the root object the
+        /// tree then shows.
+        /// </summary>
+        private static DWFObject LoadSavedTakeoff(FormHarness harness, string path)
+        {
+            Assert.True(harness.Form.LoadTakeoff(path, true));
+            var tree = harness.Form.bimObjectTreeList;
+            return (DWFObject)tree.GetDataRecordByNode(tree.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Writes the value into the takeoff grid's column with the caption, as typing it would.
+        /// </summary>
+        private static void SetTakeoffCell(FormHarness harness, string caption, object value)
+        {
+            var view = (GridView)harness.Field<GridControl>("takeoffGridControl").MainView;
+            // Row 0 holds the picked object's own quantity.
+            view.SetRowCellValue(0, view.Columns.Single(column => column.Caption == caption), value);
+        }
+
         private static string[] TakeoffRows(FormHarness harness)
         {
             var view = (GridView)harness.Field<GridControl>("takeoffGridControl").MainView;
